Text can be measured in UTF-8 bytes, the way the server counts it, but nothing shortens text to a limit given in those bytes. Let callers get the longest beginning that fits, without a broken character at the end, so over-long input can be trimmed rather than only measured.

The text helpers can tell how long a string is on the server's terms: GetUTF8Length ends in Encoding.UTF8.GetByteCount(text). That is only half of what a byte limit calls for. The chat code compares that length with MessageLengthLimit, and the user data code measures a name the same way, but a caller that wants to shorten the text has to work out the cut itself. A plain Substring at the limit is wrong as soon as the text is not pure ASCII, because it counts chars and not bytes.

I add an extension method, CutToUTF8Length, next to the measuring code. It asks GetUTF8Length first, so text that already fits comes back as it is and both helpers agree on what fits. Otherwise it walks forward, adding up the bytes of each character, and stops at the first one that goes over. Cutting the encoded byte array and decoding it again would be shorter, but it can leave a replacement character where a sequence was split. CutUserName is no substitute either, since its callers pass it a share of the name and not a byte count.

Take "abcé". Today I can only learn that it is 5 bytes long. With a limit of 4 the new method returns "abc", because the last letter needs two bytes and only one is left; with 5 it returns the whole text. For "hi" followed by an emoji outside the basic plane, 6 bytes in total, a limit of 5 gives "hi": the surrogate pair is taken as one step of two chars, so half of it never remains.

Null comes back as null, and a zero or negative limit gives an empty string for any other text. Tests should pin those cases, a limit exactly equal to the length, and the surrogate pair. Combining marks can still be separated from their base letter; I accept that, since the result is valid text. No caller changes behaviour, as nothing uses the method until someone chooses to, and the class summary gains a mention of cuts.

@@ -3,7 +3,7 @@
 using System.Text;
 
 /// <summary>
-/// Helpers on text: hashes, lengths as the server counts them, name cutting, times and the
+/// Helpers on text: hashes, lengths and cuts as the server counts them, name cutting, times and the
 /// localized lookups of a key.
 /// </summary>
 public static class StringConvert
@@ -48,6 +48,29 @@
             return 0;
         }
         return Encoding.UTF8.GetByteCount(text);
+    }
+
+    /// <summary>
+    /// The longest start of the text that fits in maxBytes UTF-8 bytes, with no character split:
+    /// "abcé" at 4 gives "abc". Text that fits is kept; null gives null.
+    /// </summary>
+    public static string CutToUTF8Length(this string text, int maxBytes)
+    {
+        if (text == null || GetUTF8Length(text) <= maxBytes)
+        {
+            return text;
+        }
+        char[] chars = text.ToCharArray();
+        int count = 0;
+        int step = 0;
+        int bytes = 0;
+        while (bytes <= maxBytes)
+        {
+            count += step;
+            step = char.IsSurrogatePair(text, count) ? 2 : 1;
+            bytes += Encoding.UTF8.GetByteCount(chars, count, step);
+        }
+        return text.Substring(0, count);
     }
 
     public static bool equals(string a, string b)
